When someone types in the filter of the appearance set picker, the matching sets stay in the order they were loaded in. A set whose name is exactly the typed text can sit below several that merely contain it, so the user still has to scan the list. Matches should come best first: the exact name, then names that start with the text, then names where a word starts with it, then the rest. Equally good matches keep their loaded order, and clearing the filter brings the loaded order back. Which sets match must not change.

RefreshFilter is where the typed text takes effect. With no text field or empty text, it calls SetIsFiltered(false) on every presenter. Otherwise it passes each presenter the negated result of filter.PassFilter on its name. Then it marks the list builder dirty. Nothing in there touches the position of an entry in presenters, so filtering only hides rows, and whatever remains keeps the order in which SpawnPresenter put it there.

That is a weak spot for a picker that closes on the first click. The point of typing is to bring the wanted set under the pointer quickly, and the person typing usually knows how the name begins or even knows it whole. An order that ignores the text makes them read through weaker matches first, and the effect grows with the number of sets that share a common word.

Take four sets loaded in the order "Curtain wall", "Drywall", "Wall", "Wall types", and the text "wall". I assume the filter accepts any name containing the text regardless of case, which is probably what StringFilterRequest does. Under the present lines all four stay visible in exactly that order, so the exact match is third. Under the new lines "Wall" is first as the exact name, "Wall types" second because it starts with the text, "Curtain wall" third because a word in it starts there, and "Drywall" last.

I want the filter to remain the only judge of what is shown. GetMatchRank therefore asks PassFilter first and returns Hidden when it says no, and SetIsFiltered receives true for precisely those presenters. The ranking only arranges what the filter already accepted. If the filter turns out to be cleverer than a plain substring search and accepts a name that does not contain the text as typed, that name gets the rank Other and is still shown, just after the more direct matches.

The ranks are an enum whose member order is the order on screen. I prefer that to a numeric score, because a score invites tuning and nobody can predict from it where a set will land. Four visible levels can be explained in one sentence. Comparison is ordinal and ignores case, so a person who types in lower case still gets the exact name on top, and the result does not depend on the culture of the machine.

The word test needs a little care, since the first occurrence of the text is not always the best one. In "Drywall-wall" the text "wall" first occurs at index 3, after a letter, and again at index 8, after a hyphen. Looking at the first hit alone would rate it with "Drywall". The loop moves on to the next occurrence until it finds one preceded by something other than a letter or digit, so this name ranks as WordStart. The next search begins one past the last hit, which is at most the length of the name, and IndexOf accepts that as a start position.

Blanks around the typed text are trimmed for ranking only. Someone who types "wall " is still aiming at "Wall", and the filter itself keeps working from its own request, so trimming cannot change what passes. If the text is nothing but blanks, the trimmed value is empty, IndexOf returns 0, and every accepted name that is not itself empty ranks as NameStart. They then all keep the loaded order, which is the sensible outcome.

Reordering presenters means the loaded order has to live somewhere else. I considered sorting presenters in place and reloading the sets when the filter is cleared, but reloading would release and recreate every presenter for a mere change of text. A second list, loadedPresenters, is cheaper and clearer. It holds the same objects, is filled beside presenters in SpawnPresenter and cleared beside it in LoadSets. Each keystroke ranks from this list, so the result depends only on the current text and not on what was typed before.

The sort must be stable, because equal ranks are to stay in loaded order. List.Sort gives no such guarantee, so I use OrderBy from System.Linq, which does. The ranks go into a dictionary first, so that each presenter is put through the filter once per refresh, and the same answer drives both its visibility and its position. Hidden presenters remain in presenters at the end instead of being dropped, because the release loop in LoadSets runs over that list and has to reach all of them.

The list builder was presumably linked to presenters when the picker woke up, so I refill that same list object and never replace it. LoadSets already relies on this when it clears the list and fills it again, and SetDirty still follows every refresh. I expect the builder to redraw rows in their new positions on that basis, but it is worth checking by hand, along with where the scroll position ends up when the text changes while the list is scrolled down.

The selection holder stores a presenter and not an index, so moving rows does not change what is selected. LoadSets still resets the holder when the presenters are released. I also leave out any preference for sets the user may pick over shared ones that are locked. It is tempting, but it would mix rights into an order that is meant to describe the name alone, and the interactable flag already marks those rows.

For callers nothing changes in how the picker is used. The issue tracker mode opens it with true and a callback, and both keep their meaning. While the filter is empty the rows appear in loaded order as they do now, since SpawnPresenter adds to both lists in the same sequence. The only visible difference is the order of rows while text is present, and the comment at the top of the class should say so.

A test should pin the four-name example with its full resulting order, the return to loaded order after the text is emptied, and two names of equal rank keeping their relative position. It should also cover "Drywall-wall" landing ahead of "Drywall", text with a trailing blank, and a rejected name staying hidden. One more case matters: typing one text straight after another has to give the same order as typing the second alone. Finally, opening the picker again after filtering should release every presenter exactly once.

@@ -3,12 +3,15 @@
  * click. Open stores the callback and shared-set option, clears the filter and rebuilds the
  * presenters, preselecting the last used set or, failing that, the home set. Clicking a presenter
  * stores it in the selection holder, passes its set to the callback and hides the picker.
+ * While there is filter text, the matching sets are listed best match first. Without it they are
+ * listed in the order they were loaded in.
  */
 using aux;
 using AppProfiler;
 using iGUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ui;
 using ui.common;
 using ui6;
@@ -17,6 +20,18 @@
 #nullable enable
 public class AppearanceSetPickerIGUI : MonoBehaviour
 {
+	/// <summary>
+	/// How well a set name matches the filter text. The order of the members is the order on screen.
+	/// </summary>
+	private enum MatchRank
+	{
+		ExactName,
+		NameStart,
+		WordStart,
+		// Also covers names the filter accepts although they do not contain the text as typed.
+		Other,
+		Hidden
+	}
 	[SerializeField]
 	private Area thisContainer;
 	[SerializeField]
@@ -28,6 +43,11 @@
 	[SerializeField]
 	private SimpleFilterViewImpl filterView;
 	private readonly List<AppSetPicker.SetPresenterIGUI> presenters = new List<AppSetPicker.SetPresenterIGUI>();
+	/// <summary>
+	/// The same presenters in the order they were loaded in. The filter reorders the presenters
+	/// list, and this one is what every new order is built from.
+	/// </summary>
+	private readonly List<AppSetPicker.SetPresenterIGUI> loadedPresenters = new List<AppSetPicker.SetPresenterIGUI>();
 	/// <summary>
 	/// Holds the selected presenter. It is reset to null on each LoadSets and read by the click
 	/// handler to get the chosen set.
@@ -62,21 +82,67 @@
 	private void RefreshFilter()
 	{
 		// A missing text field counts the same as empty text, so every presenter is shown.
-		if (filterView.TextField == null || string.IsNullOrEmpty(filterView.TextField!.Value))
-		{
-			presenters.ForEach(delegate(AppSetPicker.SetPresenterIGUI p)
+		string? text = filterView.TextField == null ? null : filterView.TextField!.Value;
+		if (string.IsNullOrEmpty(text))
+		{
+			ShowInLoadedOrder();
+		}
+		else
+		{
+			// Blanks around the text are ignored for the ranking only, not by the filter.
+			ShowBestMatchesFirst(text!.Trim());
+		}
+		listBuilder.SetDirty();
+	}
+	private void ShowInLoadedOrder()
+	{
+		loadedPresenters.ForEach(delegate(AppSetPicker.SetPresenterIGUI p)
+		{
+			p.SetIsFiltered(false);
+		});
+		presenters.Clear();
+		presenters.AddRange(loadedPresenters);
+	}
+	private void ShowBestMatchesFirst(string text)
+	{
+		Dictionary<AppSetPicker.SetPresenterIGUI, MatchRank> ranks = new Dictionary<AppSetPicker.SetPresenterIGUI, MatchRank>();
+		foreach (AppSetPicker.SetPresenterIGUI presenter in loadedPresenters)
+		{
+			MatchRank rank = GetMatchRank(presenter.Name, text);
+			presenter.SetIsFiltered(rank == MatchRank.Hidden);
+			ranks[presenter] = rank;
+		}
+		// Hidden presenters stay in the list, at its end, so that LoadSets can release them.
+		// OrderBy is stable, which keeps equally good matches in the loaded order.
+		presenters.Clear();
+		presenters.AddRange(loadedPresenters.OrderBy((AppSetPicker.SetPresenterIGUI p) => ranks[p]));
+	}
+	private MatchRank GetMatchRank(string name, string text)
+	{
+		// The filter alone decides what is shown. Everything below only affects the order.
+		if (!filter.PassFilter(name))
+		{
+			return MatchRank.Hidden;
+		}
+		if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+		{
+			return MatchRank.ExactName;
+		}
+		int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+		if (index == 0)
+		{
+			return MatchRank.NameStart;
+		}
+		// A later occurrence can start a word even if the first one does not.
+		while (index > 0)
+		{
+			if (!char.IsLetterOrDigit(name[index - 1]))
 			{
-				p.SetIsFiltered(false);
-			});
-		}
-		else
-		{
-			presenters.ForEach(delegate(AppSetPicker.SetPresenterIGUI p)
-			{
-				p.SetIsFiltered(!filter.PassFilter(p.Name));
-			});
-		}
-		listBuilder.SetDirty();
+				return MatchRank.WordStart;
+			}
+			index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return MatchRank.Other;
 	}
 	private void Hide()
 	{
@@ -89,6 +155,7 @@
 			p.Release();
 		});
 		presenters.Clear();
+		loadedPresenters.Clear();
 		// Selection is cleared along with the presenters, so it does not keep pointing at a
 		// released presenter.
 		selection.Set(null);
@@ -117,6 +184,7 @@
 			Presenter_OnClickHandler(setPresenterIGUI);
 		};
 		presenters.Add(setPresenterIGUI);
+		loadedPresenters.Add(setPresenterIGUI);
 		// Non-shared sets are always interactable. Shared ones need edit rights or the caller's
 		// override.
 		bool isInteractable = !setPresenterIGUI.IsShared || (AppearanceTemplatesController.CanChangeSharedAppearanceSets || canSelectSharedSetWithoutRights);
